The symbol palette can only show one category at a time. Someone who knows roughly what a category is called, or whose symbols are spread over several related categories, has to open each one in turn. Let the user type a few words and see together the symbols of every category whose name contains all of them, ignoring case and word order, with no symbol repeated. Blank text means the selected category, as today, and picking a category ends the search. The view must be able to tell whether a search is on and which categories are being shown.

RefreshSymbols clears the symbols collection, returns early when selectedCategory is null, and otherwise copies the symbols of exactly one entry of app.SymbolLibrary.Categories. The only thing that steers it is the SelectedCategory setter, which stores the value, refreshes and raises one notification. So the palette has no notion of showing more than one category. A user who remembers part of a name, or who works across neighbouring categories, must select them one after the other and keep in mind what the previous one held.

What is missing is a second input next to the selected category, plus a rule for which categories feed the palette. I want that rule in one place. ShownCategories answers it: during a search it returns every category whose name matches, otherwise it returns the selected category alone, or an empty array when nothing is selected. RefreshSymbols then loops over that answer and needs no special case for null, because an empty array simply leaves the cleared collection empty.

I match on category names and not on the symbols themselves. Category names are plain strings that this class already holds sorted in its categories field, so matching them rests on nothing new. Searching inside symbols would depend on what a Symbol can say about itself, and that deserves its own decision. Another route would be an extra "All" entry among the category names, but it would mix a made-up name with real library keys, and SelectedCategory is used directly as a key into the library. Keeping the typed text separate leaves that list and its meaning alone.

Take a library with categories General, Piping, Piping Valves and Pumps, where Piping holds symbols A and B and Piping Valves holds B and C. Today, selecting Piping gives A and B, selecting Piping Valves gives B and C, and no value of SelectedCategory gives all three. With the search in place, setting SearchText to "pip" makes ShownCategories return Piping and Piping Valves, and Symbols becomes A, B, C. B appears once, at the position where it is first met.

Several words narrow the result, since each one has to occur in the name. With the same library, "valves pip" matches only Piping Valves, so Symbols is B and C. Word order does not matter, and neither does case, because the comparison is CurrentCultureIgnoreCase. I choose the current culture over an ordinal comparison because this is text a person types against names a person reads. Requiring all words instead of any of them means that typing more always keeps the list the same or makes it shorter, which is what people expect from a search box.

Removing duplicates needs care, because it must not leak into ordinary use. Today a category is copied symbol by symbol, so if the library lists something twice within one category it shows twice. The new loop consults a HashSet but skips a repeated symbol only while a search is on; for a single picked category every symbol is added exactly as before. The set relies on whatever equality Symbol has. That is probably reference identity, in which case the same object filed under two categories collapses and two distinct objects never do, but it is worth checking. I prefer the set to calling Contains on the collection, which would rescan everything already added for each symbol.

Blank text has to count as no search. SearchText keeps exactly what was typed, so a bound text box does not lose the space a user types between two words, and IsSearching decides on the trimmed length. For a value of three spaces, IsSearching is false and ShownCategories falls back to the selected category. Null is turned into an empty string in the setter, so the getter never hands null back and the trimming never meets it. When IsSearching is true the split yields at least one word, so a search can never match everything by accident.

The two inputs also need a clear order of precedence. If a search stayed active after the user picked a category, the picker would say one thing and the palette would show another. So the SelectedCategory setter empties the search text before it refreshes, and the palette shows what was just picked. This holds when the same category is assigned again, and assigning null during a search ends it and leaves the palette empty. The reverse does not apply: typing leaves the selected category untouched, so wiping the text brings the earlier view back.

Notifications follow from that. Setting SearchText raises changes for SearchText, IsSearching and ShownCategories. Setting SelectedCategory still raises its own name first, then ShownCategories, and raises the two search names only when there was text to clear, so a plain category change does not disturb a bound text box. Text made only of spaces counts as text here, because the box does have to be emptied in that case. The text field starts out as an empty string, so a selection made before anyone searches goes down the same path safely.

The rebuild on a temperature scale change, which the header comment describes, needs no separate handling. The search text is state that RefreshSymbols reads each time it runs, so a rebuild during a search gathers the same matching categories again instead of dropping back to the selected one. The header comment does have to change, since it says the palette holds only the symbols of the selected category. The main window's view model builds this class from the app alone and exposes it as a property, and the constructor call stays valid because nothing about it changes.

A search with no match gives an empty ShownCategories and an empty Symbols, which is the honest result; with IsSearching true, a view can tell that apart from having no category selected. An unknown category name assigned to SelectedCategory still fails on the library lookup, after the collection has been cleared, as it does now. I leave that alone, since hiding a wrong key is a different question.

Tests should pin down the example above: "pip" giving A, B, C in that order, "valves pip" giving B and C, and upper case text giving the same result as lower case. They should also check that blank and null text restore the selected category, that assigning SelectedCategory during a search empties SearchText and raises its notification, and that a duplicate within one picked category is still shown twice. The Symbols instance should be the same object throughout, because the bindings depend on it. The view still needs a text box bound to SearchText before users can reach any of this.

@@ -1,12 +1,15 @@
 /*
  * Supplies the symbol palette: the library's category names sorted alphabetically, the selected
  * category, and the symbols in that category. Setting SelectedCategory rebuilds the Symbols
- * collection in place. A temperature scale change on the current project rebuilds it too, and the
- * constructor hooks that event up through App.ProjectChanged.
+ * collection in place. While SearchText holds a search, Symbols instead gathers every category
+ * whose name contains all the words typed, and picking a category ends the search. A temperature
+ * scale change on the current project rebuilds the collection too, and the constructor hooks that
+ * event up through App.ProjectChanged.
  */
 using SollaZa.Model.Document;
 using SollaZa.MVVMLib;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -17,6 +20,7 @@
         private App app;
         string[] categories;
         string selectedCategory;
+        string searchText = string.Empty;
         ObservableCollection<Symbol> symbols = new ObservableCollection<Symbol>();
 
         public PaletteViewModel(App app)
@@ -71,6 +75,23 @@
             }
         }
 
+        // The categories Symbols is currently drawn from, in alphabetical order.
+        public string[] ShownCategories
+        {
+            get
+            {
+                if (IsSearching)
+                {
+                    // A null separator splits on any white space.
+                    string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    return categories.Where(category => words.All(word =>
+                        category.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToArray();
+                }
+
+                return selectedCategory == null ? new string[0] : new[] { selectedCategory };
+            }
+        }
+
         public string SelectedCategory
         {
             get
@@ -79,9 +100,19 @@
             }
             set
             {
+                // Picking a category ends any search, so the palette shows what was picked.
+                bool hadSearchText = searchText.Length > 0;
+                searchText = string.Empty;
                 selectedCategory = value;
                 RefreshSymbols();
                 OnPropertyChanged("SelectedCategory");
+                OnPropertyChanged("ShownCategories");
+
+                if (hadSearchText)
+                {
+                    OnPropertyChanged("SearchText");
+                    OnPropertyChanged("IsSearching");
+                }
             }
         }
 
@@ -94,20 +125,51 @@
         }
 
 
+        // Kept exactly as typed, so a text box bound to it does not lose a trailing space.
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                searchText = value ?? string.Empty;
+                RefreshSymbols();
+                OnPropertyChanged("SearchText");
+                OnPropertyChanged("IsSearching");
+                OnPropertyChanged("ShownCategories");
+            }
+        }
+
+        public bool IsSearching
+        {
+            get
+            {
+                return searchText.Trim().Length > 0;
+            }
+        }
+
         private void RefreshSymbols()
         {
             // Clearing and refilling the same ObservableCollection keeps existing bindings
             // attached instead of swapping the instance.
             symbols.Clear();
 
-            if (selectedCategory == null)
+            bool searching = IsSearching;
+            HashSet<Symbol> added = new HashSet<Symbol>();
+
+            foreach (string category in ShownCategories)
             {
-                return;
-            }
-
-            foreach (Symbol symbol in app.SymbolLibrary.Categories[selectedCategory].Symbols)
-            {
-                symbols.Add(symbol);
+                foreach (Symbol symbol in app.SymbolLibrary.Categories[category].Symbols)
+                {
+                    // A symbol filed under several matching categories is offered only once; a
+                    // single picked category is shown just as the library lists it.
+                    if (added.Add(symbol) || !searching)
+                    {
+                        symbols.Add(symbol);
+                    }
+                }
             }
         }
     }
